The parameter factories accept definitions that can never make a usable control. A combo box built with no choices still comes back with index 0 selected, so the selection points at nothing, and a blank choice or a blank text resource ID is passed through silently. The mistake only surfaces later, far from the call that caused it.

Creating such a parameter should fail at once with an ArgumentException that says what is wrong, naming the combo box when its choices are at fault. Valid definitions must give the same parameters as today, and a blank help resource ID must remain acceptable.

CreateComboBoxParameter builds the descriptor, copies whatever it receives into Values and then sets CurrentSelectedValueIndex to 0 without asking whether there is an entry at that position. Its own comment states the assumption: index 0 is selected, and for the operating-mode list that makes the PD entry the default. With an empty sequence the assumption breaks, because the returned descriptor claims a selection that does not exist.

Two related gaps sit beside it. A null, empty or whitespace entry in the sequence goes into Values like any other, although the values are resource IDs in the same sense as the labels, and a blank ID cannot name a text. Both factories also hand paramTextResourceId straight to Config.CreateLanguageDescription. The header comment says that a parameter is labelled by that ID and that the lookup finds it by that ID, so a parameter with a blank one has neither a label nor a usable key. Whether Config objects to a blank ID still has to be checked, but nothing in the factories does.

Take a call with the text ID "MODE", a help ID and an empty string array. Today AddRange adds nothing, the index becomes 0 and the descriptor is returned as if all were well; any code that reads the entry at the selected index probably fails then, with an error that says nothing about which parameter was badly defined. With the check in place the same call throws an ArgumentException for values whose message begins "Combo box parameter 'MODE' has no choices." The text ID belongs in that message because it is the one thing that tells a maintainer which definition to open.

The second example is the array "ON", "  ". Today both strings land in Values, index 0 selects "ON", and the second entry is a choice with no name. Afterwards the call fails with "Combo box parameter 'MODE' has a blank choice at index 1." Reporting the position is worthwhile, since a blank entry is hard to spot among long resource IDs. For the array "ON", "OFF" nothing changes: both entries arrive in order and index 0 is selected.

I considered setting the index to -1 for an empty list, which is the usual convention for no selection. I decided against it because I would be guessing that the descriptor and everything that reads it accept a negative index, and because a mode selector without modes is a mistake in the definition, not a state worth supporting. Dropping blank entries quietly is worse still: it would shift the later choices, and an index that is stored or compared elsewhere could come to mean a different mode.

The values arrive as an IEnumerable<string>, so I must not inspect them first and then let AddRange enumerate them again; a lazy sequence could give a different result the second time or repeat expensive work. I copy them once into a List<string>, check that copy and pass it to AddRange. A null sequence still ends in an ArgumentNullException, now raised by the list constructor before the language description is created. The text ID is checked before the values, so the message about the choices always has a real ID to quote.

The help resource ID stays unchecked. It serves only the tooltip, and a caller may well have a parameter that needs none, so refusing a blank one would break a reasonable call. The numeric factory gets the text ID check and nothing more: its comment says that no range is applied, and I have no basis here for calling any integer invalid. For the blank test I use IsNullOrEmpty together with Trim, which works on older framework versions as well as newer ones.

One consequence needs care. A caller that creates a combo box with an empty sequence and fills Values afterwards gets an exception from now on. That use is probably absent, given that the factory takes the choices as an argument, but a search for callers should confirm it before this goes in. The built-in collection is safe as far as its description goes: the header gives the operating mode three choices, the sensor mode two, and labels every parameter with a text. The comments on both factories and the header should state the new refusals.

Tests should pin down the empty sequence, a blank entry in first and in later position, and null, empty and whitespace text IDs for both factories. They should check the parameter name on each exception, and the ID and index in the choice messages. On the accepting side, a valid list should keep its order with index 0 selected, a blank help ID should add no refusal from these checks, a single-use sequence should be enumerated only once, and constructing GuiDescriptor should still succeed.

@@ -2,10 +2,12 @@
  * Builds the pump-drive GUI parameter collection in the constructor: an operating-mode combo box
  * with three choices, a sensor-mode combo box with two, and a numeric up-down starting at 10. Each
  * parameter is labelled by a text and a help resource ID. The static factories attach that
- * language description and set the starting value. The static lookup finds a parameter in any
- * collection by its text resource ID. Callers read the finished collection through
+ * language description and set the starting value; they throw an ArgumentException for a blank
+ * text resource ID, an empty choice list or a blank choice. The static lookup finds a parameter
+ * in any collection by its text resource ID. Callers read the finished collection through
  * GuiParamsStructure.
  */
+using System;
 using System.Collections.Generic;
 using DRASATOR.DeviceControlsLib.GuiDescription.GuiParameters;
 using DRASATOR.Dtm2Gui.Description.Helper;
@@ -57,15 +59,22 @@
 
         /// <summary>
         /// Values keep the order they are passed in, and index 0 is selected. For the
-        /// operating-mode list, the PD entry is therefore the default.
+        /// operating-mode list, the PD entry is therefore the default. There must be at least one
+        /// value, so that index 0 always refers to an existing entry.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text resource ID is blank, or the values are empty or contain a blank entry.
+        /// </exception>
         public static ComboBoxGuiParameterDescriptor CreateComboBoxParameter(string paramTextResourceId, string paramHelpResourceId, IEnumerable<string> values)
         {
+            CheckTextResourceId(paramTextResourceId);
+            List<string> choices = GetCheckedChoices(paramTextResourceId, values);
+
             var parameter = new ComboBoxGuiParameterDescriptor
             {
                 LanguageDescription = Config.CreateLanguageDescription(paramTextResourceId, paramHelpResourceId)
             };
-            parameter.Values.AddRange(values);
+            parameter.Values.AddRange(choices);
 
             parameter.CurrentSelectedValueIndex = 0;
             return parameter;
@@ -75,8 +84,11 @@
         /// The value is assigned after the object initializer has set the language description. No
         /// range is applied.
         /// </summary>
+        /// <exception cref="ArgumentException">The text resource ID is blank.</exception>
         public static NumericUpDownGuiParameterDescriptor CreateNumericUpDownParameter(string paramTextResourceId, string paramHelpResourceId, int value)
         {
+            CheckTextResourceId(paramTextResourceId);
+
             var parameter = new NumericUpDownGuiParameterDescriptor
             {
                 LanguageDescription = Config.CreateLanguageDescription(paramTextResourceId, paramHelpResourceId)
@@ -84,5 +96,41 @@
             parameter.Value = value;
             return parameter;
         }
+
+        /// <summary>
+        /// A parameter is labelled and looked up by its text resource ID, so it cannot do without
+        /// one. The help resource ID is deliberately not checked.
+        /// </summary>
+        private static void CheckTextResourceId(string paramTextResourceId)
+        {
+            if (IsBlank(paramTextResourceId))
+            {
+                throw new ArgumentException("A GUI parameter needs a text resource ID.", "paramTextResourceId");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the values only once and returns them in the same order.
+        /// </summary>
+        private static List<string> GetCheckedChoices(string paramTextResourceId, IEnumerable<string> values)
+        {
+            var choices = new List<string>(values);
+            if (choices.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Combo box parameter '{0}' has no choices.", paramTextResourceId), "values");
+            }
+
+            int blankIndex = choices.FindIndex(IsBlank);
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("Combo box parameter '{0}' has a blank choice at index {1}.", paramTextResourceId, blankIndex), "values");
+            }
+            return choices;
+        }
+
+        private static bool IsBlank(string resourceId)
+        {
+            return string.IsNullOrEmpty(resourceId) || resourceId.Trim().Length == 0;
+        }
     }
 }
